The activity counts of an opportunity can already be limited to the person who carries the activities out, but the sort order and the "next activity" cannot. Someone looking at their own work therefore gets a count of their own next to a next activity that may belong to a colleague.

Let both be asked for one person. The order should put that person's pending activities first, then everyone else's, then the done ones. The next one should be theirs alone. Also offer the people who carry out activities, each with their pending count, so that one can be picked. Anyone naming no person must get today's results.

The rules for activities treat the person unevenly. Resumir takes a usuario and, when it is not blank, counts only the activities whose Realiza matches it. Ordenar and Proxima take just the list. So the counts can be asked for one person, while the order and the next activity always speak for everybody on the opportunity.

The cause is where the matching lives. Whether an activity belongs to a person is decided inline in the loop of Resumir: it trims the name it was given, trims Realiza, and compares the two without regard to case. Nothing else can use that decision without copying it, and a copy that forgets the trim or the case would give a next activity that disagrees with the count beside it.

A concrete list shows the gap. Take two pending activities and a current date of 10 June: one carried out by USUARIO2 and due on 11 June, the other with Realiza stored as " usuario1 " and due on 15 June. Resumir for USUARIO1 gives one pending activity, the one of the 15th. Proxima gives the one of the 11th, because it compares nothing but dates, and Ordenar also puts the 11th first. The reader is told they have one thing to do and is then pointed at somebody else's.

I therefore start by giving the match a name, LaRealiza, with exactly the meaning it has in the counts today: a blank person accepts any activity, and a named one must equal Realiza after trimming, ignoring case. It follows that an activity with nobody in Realiza belongs to no named person. That is already how the counts treat it, and I want the three answers to agree on it. Resumir then calls the shared rule in place of its own comparison, and its numbers do not move.

For Proxima the person acts as a filter. A next activity that belongs to someone else is no answer to the question, so falling back to a colleague's when the person has none with a date would be misleading; null is the honest result, and the method already returns null when nothing qualifies. In the example, asking for USUARIO1 now gives the one of 15 June, and asking for nobody still gives the one of 11 June. The strict less-than between dates stays, so on equal dates the first in the list keeps winning.

For Ordenar a filter would be wrong. The method clears the list it receives and refills it with the sorted result, so leaving activities out would delete them from the caller's own list, which is a nasty surprise from something called a sort. The person becomes a grouping instead: their pending activities, then the pending ones of the rest, then the done ones. With USUARIO1 the example comes out as 15 June followed by 11 June, and both are still there.

That grouping fits in the first sort key, which today is 0 for pending and 1 for done. It becomes 0 for the person's pending ones, 1 for other pending ones and 2 for done. The keys after it, dates and then priority for the pending ones, do their work inside each group as before. With a blank person LaRealiza is true for every pending activity, so the middle group is empty and the values 0 and 2 separate the list just where 0 and 1 do now. I leave the done ones in a single group, because they are history and the documented order, most recent first, is more useful there than whose they were.

Compatibility decides the shape of the signatures. The opportunities window calls Ordenar and Proxima with the list alone and passes an empty string to Resumir. An optional usuario that defaults to blank keeps those calls compiling and gives them the same results. Separate per-person methods would also work, but they would double the sorting and searching code for the sake of one condition, and the blank-means-all convention is already established by Resumir.

A choice of person also needs something to choose from. QuienesRealizan goes through the list and returns each person in Realiza with the number of their pending activities. It groups with an ordinal comparer that ignores case, over trimmed names, so " usuario1 " and "USUARIO1" make one entry, shown with the spelling that comes first in the list. Someone whose activities are all done still appears, with 0, since their finished work can be worth looking at too. Activities with a blank Realiza give no entry, because a blank name already means everybody.

The names come out alphabetically using the current culture, because this is a list for people to read and an ordinal order would send accented initials to the end. Grouping stays ordinal, so that it agrees with the comparison in LaRealiza. Sorting by pending count is tempting, but names would then jump around each time something is completed, which makes a picker harder to use.

Tests should pin down the agreement between the answers above all. For a mixed list, the pending count QuienesRealizan gives a person must equal Pendientes from Resumir for that name. Proxima for a person must return theirs even when a colleague's is earlier, and null when they have none pending with a date. Ordenar for a person must keep every element and leave the done ones last, even the ones that person did.

The other half is the unchanged behaviour: with no person, with an empty string and with only spaces, Ordenar and Proxima must give what they give today, including on ties. A stored name with stray spaces or different case deserves its own case. The window does not pass a person yet, so nothing changes on screen by itself; wiring up a picker is a separate step that these rules make possible.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Las reglas de las actividades de una oportunidad: cuándo están pendientes o vencidas, en qué
-/// orden se enseñan, cuál es la próxima y lo que se dice de cada una. Puras: el «ahora» viene de fuera.
+/// orden se enseñan, cuál es la próxima, de quién son y lo que se dice de cada una. El orden, la
+/// próxima y los recuentos pueden pedirse para una persona. Puras: el «ahora» viene de fuera.
 /// </summary>
 public static class ReglasActividades
 {
@@ -15,14 +16,29 @@
         EstaPendiente(a) && ReglasPipeline.EstaVencida(a.FechaVencimiento, completada: false, ahora);
 
     /// <summary>
+    /// Si la actividad la realiza esa persona, sin mirar mayúsculas ni espacios sobrantes. Con
+    /// <paramref name="usuario"/> en blanco vale cualquiera; si no, la que no tiene a nadie puesto
+    /// no es de esa persona.
+    /// </summary>
+    public static bool LaRealiza(ActividadDelCrm a, string? usuario)
+    {
+        if (a is null) return false;
+        string quien = (usuario ?? "").Trim();
+        return quien.Length == 0
+            || string.Equals((a.Realiza ?? "").Trim(), quien, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Primero las pendientes, por fecha (las sin fecha al final) y, a igual fecha, la de más
-    /// prioridad; después las hechas, la más reciente primero.
+    /// prioridad; después las hechas, la más reciente primero. Con <paramref name="usuario"/>, las
+    /// pendientes de esa persona van delante de las pendientes de los demás; no se quita ninguna y
+    /// las hechas siguen todas juntas al final.
     /// </summary>
-    public static void Ordenar(List<ActividadDelCrm> actividades)
+    public static void Ordenar(List<ActividadDelCrm> actividades, string usuario = "")
     {
         if (actividades is null || actividades.Count < 2) return;
         var ordenadas = actividades
-            .OrderBy(a => EstaPendiente(a) ? 0 : 1)
+            .OrderBy(a => EstaPendiente(a) ? (LaRealiza(a, usuario) ? 0 : 1) : 2)
             .ThenBy(a => EstaPendiente(a) ? (a.FechaVencimiento is null ? 1 : 0) : 0)
             .ThenBy(a => EstaPendiente(a) ? a.FechaVencimiento ?? DateTime.MaxValue : DateTime.MinValue)
             .ThenByDescending(a => EstaPendiente(a) ? ReglasPipeline.PrioridadNormalizada(a.Prioridad) : 0)
@@ -32,13 +48,18 @@
         actividades.AddRange(ordenadas);
     }
 
-    /// <summary>La próxima que toca: la pendiente con la fecha más temprana; null si no hay ninguna con fecha.</summary>
-    public static ActividadDelCrm? Proxima(List<ActividadDelCrm> actividades)
+    /// <summary>
+    /// La próxima que toca: la pendiente con la fecha más temprana; null si no hay ninguna con fecha.
+    /// Con <paramref name="usuario"/> en blanco se miran todas; si no, solo las que realiza esa
+    /// persona, y es null si ella no tiene ninguna aunque los demás sí.
+    /// </summary>
+    public static ActividadDelCrm? Proxima(List<ActividadDelCrm> actividades, string usuario = "")
     {
         ActividadDelCrm? proxima = null;
         foreach (var a in actividades ?? [])
         {
             if (!EstaPendiente(a) || a.FechaVencimiento is null) continue;
+            if (!LaRealiza(a, usuario)) continue;
             if (proxima is null || a.FechaVencimiento < proxima.FechaVencimiento) proxima = a;
         }
         return proxima;
@@ -66,11 +87,9 @@
     public static ResumenDeActividades Resumir(List<ActividadDelCrm> actividades, string usuario, DateTime ahora)
     {
         int pendientes = 0, vencidas = 0, paraHoy = 0, sinFecha = 0, completadas = 0;
-        string quien = (usuario ?? "").Trim();
         foreach (var a in actividades ?? [])
         {
-            if (a is null) continue;
-            if (quien.Length > 0 && !string.Equals((a.Realiza ?? "").Trim(), quien, StringComparison.OrdinalIgnoreCase)) continue;
+            if (a is null || !LaRealiza(a, usuario)) continue;
             if (!EstaPendiente(a)) { completadas++; continue; }
             pendientes++;
             if (a.FechaVencimiento is null) sinFecha++;
@@ -85,6 +104,28 @@
             SinFecha = sinFecha,
             Completadas = completadas,
         };
+    }
+
+    /// <summary>
+    /// Las personas que realizan alguna actividad, por orden alfabético y con cuántas tiene pendientes
+    /// cada una, para poder elegir de quién se miran. Quien lo tiene todo hecho sale con cero; las
+    /// actividades sin nadie puesto no dan ninguna persona. El mismo nombre con otras mayúsculas o
+    /// con espacios sobrantes es la misma persona, escrita como aparece la primera vez.
+    /// </summary>
+    public static List<(string Persona, int Pendientes)> QuienesRealizan(List<ActividadDelCrm> actividades)
+    {
+        var pendientes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var a in actividades ?? [])
+        {
+            if (a is null) continue;
+            string persona = (a.Realiza ?? "").Trim();
+            if (persona.Length == 0) continue;
+            pendientes[persona] = pendientes.GetValueOrDefault(persona) + (EstaPendiente(a) ? 1 : 0);
+        }
+        return pendientes
+            .OrderBy(p => p.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(p => (Persona: p.Key, Pendientes: p.Value))
+            .ToList();
     }
 
     /// <summary>El asunto es lo único obligatorio: es lo que se lee en la lista y en el aviso.</summary>
